Assigning a new array to All drops the old items without telling them, so they keep a primary-collection link to a collection that no longer lists them. If the array holds an entry that cannot be accepted, the old contents are already gone when the error appears. Adding, inserting or removing an unsuitable item also changes state before it fails. Items that leave through All should be notified, items that stay should not be told they left, and a rejected item or array should leave list and links untouched. Removing null should now report a null argument.

The header comment promises that an item's primary-collection link follows what is added and removed. The All setter breaks that promise, and its own comment admits it: List.Clear does not notify the old items, so their links stay as they were. After an assignment, a displaced item still names this collection as its primary one, although the collection no longer lists it. Any code that trusts the link then works from a wrong owner.

The setter has a second weakness, which comes from its order of work. It empties the list first and only then casts and adds the new entries one at a time. The foreach casts each entry to IKeyedObject, InternalAdd throws on null, and its cast to KeyedObjectBase can fail too. Any of these failures happens when the old contents are already lost, and the caller is left with a partly filled collection and no simple way back.

InternalAdd and InternalInsert have a smaller form of the same fault. Both put the item in the list and then cast it to KeyedObjectBase to set PrimaryCollection. If the item implements IKeyedObject but does not derive from that base class, the cast throws InvalidCastException while the item is already listed. The call has failed, yet the item is a member without a link and without its OnAddedToCollection call.

InternalRemove is wrong in the other direction. It calls OnRemovedFromCollection before List.Remove has looked for the item. For an item that is not listed, CollectionBase throws an ArgumentException from Remove, but by then the item has been told that it left a collection it was never in. Whether that does damage depends on the item's own handler, which probably compares the collection it receives with its link. I do not want correctness here to rest on that.

Take a collection that holds A and B, and assign an array of B and C to All. Under the present lines the list becomes B, C, and A receives nothing, so its link still points here. Under the new lines DetachMissing finds that A is absent from the incoming array and calls its OnRemovedFromCollection once. B gets no removal call, because it stays. The list is then cleared and filled through InternalAdd, so B and C are both linked and both receive OnAddedToCollection, exactly as they do now.

Now take the same A and B and assign an array of C and null. Today the list is cleared, C is added, and InternalAdd throws ArgumentNullException on the second entry. The collection ends up with C alone. With the new lines CheckReplacement throws the same ArgumentNullException, built from the same resource lookup, before anything changes. The collection still holds A and B, their links are intact, and C has never been touched.

The shortest repair would be to call InternalClear from the setter, since the header says the Internal helpers notify each item. I decide against it because it would tell B that it has been removed just before it is added back. Today an item that stays sees only the added call, and a handler that drops state on removal would start to lose it when someone merely reorders the items. Notifying only the items that really leave keeps the existing sequence for everything else.

Another route is to override the change hooks of CollectionBase, such as OnClear and OnInsertComplete, so that every list change notifies. That would also cover direct use of List. However, Items derives from this class, and it may well handle some entries itself or override those hooks. Notifications would then arrive twice or in places where none arrive now. That is a wider change in behaviour than this problem needs, so I keep the work inside the setter and the helpers.

CheckReplacement makes the same demands that adding makes later: each entry must be an IKeyedObject, must not be null and must derive from KeyedObjectBase. It also passes each entry to OnValidate, which CollectionBase runs on every insertion and which a derived class can override to narrow the accepted types. Without that call, a derived check could still refuse an entry after the list had been emptied. OnValidate therefore runs twice for each accepted entry, which is harmless for a check that only inspects its argument.

The comparison in DetachMissing goes by reference, not by Equals. The link belongs to one particular object, so an old item that merely equals an incoming one is still leaving and has to be told. The nested loop costs at most the old count times the new count in comparisons. For a toolbar's worth of items that is negligible, and a hash table would bring back the question of how the items define equality.

A null array keeps its present meaning of an empty collection, and so does an array of length zero. In both cases CheckReplacement returns an empty array, every current item counts as missing and is notified, and the list is cleared. The read-only test stays ahead of all this, so a read-only collection still throws NotSupportedException first. An object that appears twice in the array is still added twice, because I add no rule about duplicates.

In InternalAdd and InternalInsert the cast simply moves ahead of the list change and its result is kept for the link. The null test in InternalAdd still comes first. A null passed to InternalInsert survives the cast and is rejected by List.Insert as before. In the odd case of an unsuitable item combined with an index out of range, the cast error now wins over the range error. Either way the insertion fails with the list unchanged, so I accept that.

InternalRemove now asks the list first and notifies only a listed item, still before it is taken out, so a handler that looks at the collection finds the same state as today. The unlisted case goes straight to List.Remove, which raises its usual ArgumentException. The visible side effect is that null now reaches List.Remove and comes back as ArgumentNullException, where the present code fails with a NullReferenceException on the notification call. That is a clearer answer, but the request should mention it.

Tests should pin down the two assignments above, counting the added and removed calls on each item and reading the links afterwards. They should also cover a foreign-type entry in All, a failed add and insert that leave the count alone, and the removal of an unlisted item that receives no call. One limit remains: an item whose OnAddedToCollection itself throws can still interrupt an assignment halfway. TBCustom implements that method explicitly, so its behaviour, and whether it derives from KeyedObjectBase, still has to be checked; undoing notifications already sent is beyond this work.

@@ -3,6 +3,9 @@
  * culture. IndexOf(string) scans the list from the front. Exists, GetItem(string) and
  * ValidateKeyDoesNotExist all build on that scan. The protected Internal helpers change the list
  * and notify each item, so an item's primary-collection link follows what is added and removed.
+ * Assigning All keeps to the same rule: items that leave are notified, and items that stay are
+ * only linked again. Items are checked before the list changes, so a rejected item or array
+ * leaves both the list and the links as they were.
  */
 using System;
 using System.Collections;
@@ -134,19 +137,69 @@
 				if (this.IsReadOnly)
 					throw new NotSupportedException();
 
-				// List.Clear does not notify the old items, so their primary-collection links are
-				// left as they were. New items are then added one by one through InternalAdd.
-				this.List.Clear();	
-
-				if (value != null && value.Length > 0)
-					foreach(IKeyedObject component in value)
-						this.InternalAdd(component);
+				// The whole array is checked before anything changes, so an entry that cannot be
+				// accepted leaves the present items and their links alone.
+				IKeyedObject[] items = this.CheckReplacement(value);
+
+				// List.Clear does not notify the old items, so those that are leaving are told first.
+				// New items are then added one by one through InternalAdd, which also links the items
+				// that stay.
+				this.DetachMissing(items);
+				this.List.Clear();
+
+				foreach(IKeyedObject component in items)
+					this.InternalAdd(component);
 			}
 		}
 
 		protected object[] CreateArray()
 		{
 			return new IKeyedObject[this.Count];
+		}
+
+		// Returns the entries of a replacement array as keyed objects, or throws if any of them could
+		// not be added. A null array stands for an empty one. The collection itself is not changed.
+		private IKeyedObject[] CheckReplacement(object[] value)
+		{
+			if (value == null)
+				return new IKeyedObject[0];
+
+			IKeyedObject[] items = new IKeyedObject[value.Length];
+			for (int i = 0; i < value.Length; i++)
+			{
+				IKeyedObject item = (IKeyedObject)value[i];
+				if (null == item)
+					throw new ArgumentNullException(SR.GetString(SR.GetString("LE_V2_Exception_2")));
+
+				// The cast is the one InternalAdd needs for the link. OnValidate is what the list
+				// runs on every insertion, so a derived class gets its say here as well.
+				this.OnValidate((KeyedObjectBase)item);
+				items[i] = item;
+			}
+
+			return items;
+		}
+
+		// Notifies each present item that the replacement does not list. The list is not changed.
+		private void DetachMissing(IKeyedObject[] replacement)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				IKeyedObject item = (IKeyedObject)this.List[i];
+				if (!ListsObject(replacement, item))
+					item.OnRemovedFromCollection(this);
+			}
+		}
+
+		// Compares by reference, because a link belongs to one object and not to its equals.
+		private static bool ListsObject(IKeyedObject[] items, IKeyedObject obj)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (object.ReferenceEquals(items[i], obj))
+					return true;
+			}
+			return false;
 		}
 
 		public void CopyTo( IKeyedObject[] array, int index )
@@ -168,19 +221,26 @@
 		{
 			if (null == obj)
 				throw new ArgumentNullException(SR.GetString(SR.GetString("LE_V2_Exception_2")));
-			// The item is added first. PrimaryCollection is then forced to this collection,
-			// overriding any earlier link, before OnAddedToCollection runs. The item must derive
-			// from KeyedObjectBase for that cast to succeed.
+			// The item must derive from KeyedObjectBase. The cast comes before the list changes, so
+			// an unsuitable item is never left in the list without its link.
+			KeyedObjectBase linked = (KeyedObjectBase)obj;
+
+			// PrimaryCollection is forced to this collection, overriding any earlier link, before
+			// OnAddedToCollection runs.
 			int index = this.List.Add(obj);
-			((KeyedObjectBase)obj).PrimaryCollection = this;
+			linked.PrimaryCollection = this;
 			obj.OnAddedToCollection(this);
 			return index;
 		}
 
 		protected void InternalInsert(int index, IKeyedObject value)
 		{
+			// As in InternalAdd, the cast comes before the list changes. A null value passes the cast
+			// and is rejected by List.Insert.
+			KeyedObjectBase linked = (KeyedObjectBase)value;
+
 			this.List.Insert(index, value);
-			((KeyedObjectBase)value).PrimaryCollection = this;
+			linked.PrimaryCollection = this;
 			value.OnAddedToCollection(this);
 		}
 
@@ -199,8 +259,10 @@
 
 		protected void InternalRemove(IKeyedObject value)
 		{
-			// The item is notified first, then taken out of the list.
-			value.OnRemovedFromCollection( this );
+			// A listed item is notified first, then taken out of the list. An item that is not listed
+			// gets no notification, and List.Remove throws for it.
+			if (this.List.Contains(value))
+				value.OnRemovedFromCollection( this );
 
 			this.List.Remove(value);
 		}
